The loading screen asks for the game scene before it has shown anything. The scene load is requested during startup, ahead of the tip image, the platform indicator and the first draw of the overlay, so on Android, where the load is blocking, the player may see little or nothing of the screen meant to cover the wait. Please make the load begin only after the loading screen has been drawn once, with the indicator already requested. The scene must still load exactly once, and must still load if drawing never happens.

The purpose of this component is stated at its top: it shows a dimmed loading screen while the scene named by the global loading-scene setting loads. For that to work, the picture has to come first and the load second. The present code has them the other way round, because Start requests the load and only afterwards finishes preparing what the player is supposed to look at.

In detail, Start reaches the platform check and calls Application.LoadLevel on Android or Application.LoadLevelAsync elsewhere. Only then does it load the tip texture, on platforms other than Android, and only after that does it call PlugInManager.ShowIndicator(true). OnGUI, which draws the overlay and the tip, cannot have run for this object yet, since Start comes before its first OnGUI. At the moment of the request, the number of times the screen has been drawn is therefore always zero.

Android suffers most. LoadLevel is the blocking variant, so once the engine acts on the request nothing more is drawn until the new scene is up. The overlay gets at best whatever the engine still finishes of the current frame. The indicator is requested after the load call too, so it is in the same race.

The asynchronous branch is milder but has the same wrong order. The tip is fetched through CResourceManager while a scene load is already queued. If that fetch is synchronous, which it probably is since its result is used at once, it competes with the scene load and may hold up the very first frame. Asking for the scene last removes that contention as well.

Simply moving the load block to the bottom of Start is the smallest idea, and it does put the tip and the indicator ahead of the request. It does not solve the main problem, though: Start still ends before the first OnGUI, so the draw count at the request is still zero. The load has to leave Start altogether and wait for evidence of a draw.

A coroutine waiting for the end of the frame would be another option. I prefer to let OnGUI report the draw and have Update act on it. Update already runs every frame and already accumulates loadingTime, so the pieces are in place. It also means the load starts in the Update of a following frame, once the frame with the picture has been completed, while an end-of-frame wait resumes just before that frame is presented and would need a further yield.

The report from OnGUI has to be precise. Unity calls OnGUI for layout and input events as well as for painting, and GUI.DrawTexture only produces pixels during a repaint. Setting m_bScreenDrawn on any call would let a layout pass count as a draw. So the flag is set only when Event.current.type is EventType.Repaint, and at the end of the method, after the tip has been handled. On Android texTip stays null, the tip is skipped and the flag is still set, because the check sits outside the texTip condition.

Making the load depend on drawing creates a new way to get stuck, which today's code does not have. If OnGUI threw before its last lines, or no repaint arrived, the player would never leave this screen. That is why loadingTime gets a job: once it reaches DRAW_WAIT_LIMIT, one second, Update starts the load regardless. One limitation remains, as loadingTime grows by Time.deltaTime and so stands still at a time scale of zero. The normal route through the drawn flag does not depend on time and still works there.

The load must happen once. Update keeps running while an asynchronous load is in progress, so a bare check of the drawn flag would issue a new request every frame. I keep the scene name in m_strPendingScene and clear it before making the request, so null means there is nothing left to start. This single field also covers a Start that fails before it reaches the name: today such a failure means no load is requested, and with a null name Update requests none either.

Reading the name is worth a separate thought. Today m_loadingScene is converted to a string in Start. If Update read it a frame later, any code that changed the setting in between would redirect the load. Reading it in Start at the same point as now and holding the string keeps the target identical. It is also taken before the tip is loaded, so if the tip lookup throws, the scene still loads, just as it does at present.

Take Android with a frame time of 0.02 seconds. Under the present lines, the first frame runs Start, which calls LoadLevel with zero repaints done and the indicator not yet requested. Under the new lines, Start stores the name and requests the indicator, the first Update sees loadingTime at 0.02 with m_bScreenDrawn false and does nothing, and the first repaint sets the flag. The second Update, at 0.04, starts the load with one repaint done. If no repaint ever comes, frames of 0.25 seconds bring loadingTime to 1.0 on the fourth Update, and the load starts there, since the comparison includes equality.

For callers the visible difference is that the request comes about a frame later and after the indicator call. The blocking call on Android and the asynchronous one elsewhere are kept, and Android still shows no tip. The host code that creates this component and assigns texBgBlack right after is unaffected, as that field is untouched. The opening comment says Start starts the load, which would become false, so it has to describe the new order, and the remark about the missing Android tip belongs next to the condition that causes it.

A play-mode test should pin down the order: no load request in the frame where Start runs, exactly one after the first repaint, and none on later Updates while an asynchronous load is pending. A second case should suppress repaints and check that the request arrives once loadingTime reaches one second and not before. A third should change the scene setting after Start and confirm that the name read there is the one that loads.

@@ -1,8 +1,11 @@
 /*
  * Shows a dimmed loading screen over the lobby background while the scene named by the global
  * loading-scene setting loads. Awake caches the CGlobal component, which Start needs for the scene
- * name and language. Start sizes the camera, places the background, starts the load and shows the
- * platform indicator; OnGUI then draws the overlay and tip each frame.
+ * name and language. Start sizes the camera, places the background, notes the scene to load and
+ * shows the platform indicator; OnGUI then draws the overlay and tip each frame. Update starts the
+ * load only once OnGUI has drawn the screen, so that the load does not get ahead of the picture
+ * that is meant to cover it. If nothing is drawn within DRAW_WAIT_LIMIT seconds, Update starts the
+ * load anyway.
  */
 using UnityEngine;
  
@@ -15,7 +18,16 @@
 	public Texture texBgBlack;
     // グローバル
     private CGlobal       m_scpGlobal;
+           // Seconds counted by Update since this screen started.
            float          loadingTime;
+           // Scene still to be loaded; null before Start has read it and once the load has started.
+           string         m_strPendingScene;
+           // Set by OnGUI after its first complete repaint.
+           bool           m_bScreenDrawn;
+
+    // 描画されなくてもロードを開始するまでの秒数
+    private const float   DRAW_WAIT_LIMIT = 1.0f;
+
            Rect           m_rcLodingCircle;
 
     Texture    texTip;								// tipテクスチャ
@@ -67,17 +79,11 @@
 		// the shared texture, e.g. width 960 gives positions and x scales of 240 and -240.
 		rdr[1].transform.localScale    = new Vector3(-CUtil.UiWidth() / 4.0f, 0.0f, CUtil.UiHeigth() / 2.0f);
 		
-		// ゲームシーンにジャンプ
-		if ( Application.platform == RuntimePlatform.Android )
-		{
-            // On Android the tip texture below is not loaded, so OnGUI draws only the overlay
-            // there.
-            Application.LoadLevel(m_scpGlobal.m_loadingScene.ToString());
-		}
-		else
-		{            
-            Application.LoadLevelAsync(m_scpGlobal.m_loadingScene.ToString());
-		}
+		// ロードするシーンを記録する（ロードの開始はUpdateで行う）
+		// The name is read once, here, so a later change of the setting cannot redirect this load.
+		m_strPendingScene = m_scpGlobal.m_loadingScene.ToString();
+
+        // On Android the tip texture is not loaded, so OnGUI draws only the overlay there.
         if (Application.platform != RuntimePlatform.Android)
         {
             string strLanguageName = m_scpGlobal.m_scpSetting.GetLanguageTypeStr();
@@ -85,16 +91,51 @@
             // Format D2 pads the random number to two digits, so 3 becomes tip_03.
             texTip = CResourceManager.Instance.Load(strTipTexPath + string.Format("tip_{0}", RandFuncs.RndRange(4).ToString("D2")), "jpg") as Texture;
         }
+        // Requested before the load starts, because a blocking load could hold the indicator back.
         PlugInManager.ShowIndicator(true);
 	}
 	
 	
 	/// <summary>
-	/// ローディング時間の更新
+	/// ローディング時間の更新と、画面描画後のロード開始
 	/// </summary>
 	void Update ()
     {
 		loadingTime += Time.deltaTime;
+
+		// Nothing to start: the load is already under way, or Start never got as far as the name.
+		if ( m_strPendingScene == null )
+		{
+			return;
+		}
+
+		// The limit keeps the next scene reachable when OnGUI never completes a repaint.
+		if ( m_bScreenDrawn || loadingTime >= DRAW_WAIT_LIMIT )
+		{
+			StartLoad();
+		}
+	}
+	
+	
+	/// <summary>
+	/// ゲームシーンのロードを開始する（一度だけ）
+	/// </summary>
+	void StartLoad()
+    {
+		// Update keeps running during an asynchronous load, so the name is cleared first to
+		// prevent a second request.
+		string strScene = m_strPendingScene;
+		m_strPendingScene = null;
+
+		// ゲームシーンにジャンプ
+		if ( Application.platform == RuntimePlatform.Android )
+		{
+			Application.LoadLevel(strScene);
+		}
+		else
+		{
+			Application.LoadLevelAsync(strScene);
+		}
 	}
 	
 	
@@ -119,5 +160,11 @@
             // Centers a fixed 492 by 394 image, e.g. a 960 by 640 UI gives x 234 and y 123.
             GUI.DrawTexture(new Rect((CUtil.UiWidth() - 492) / 2, (CUtil.UiHeigth() - 394) / 2, 492, 394), texTip);
         }
+
+		// OnGUI also runs for layout and input events; only a repaint puts the screen on display.
+		if ( Event.current.type == EventType.Repaint )
+		{
+			m_bScreenDrawn = true;
+		}
 	}
 }
